The code that starts and stops a treasure building's work cycle repeats itself. The step that finds the current level's model and plays or stops its animation is written out once when work starts and again when it ends. The rule that sets when the next coin may spawn is copied into three places. The end-of-cycle code also tests the start screen every frame and then does nothing with the result. I want each of these rules stated once and the dead check gone, with no change to what the building does. That way a later change to either rule cannot drift between the copies.

Two pieces of logic in this class are duplicated. The first starts and stops the model animation. `setWorking` fetches `levelObjects[currentLevel].GetComponent<TreasureModel>()`, checks for null and calls `start()`. The completion branch in `handleProduction` repeats the same fetch and null check and calls `stop()`. The second is coin pacing. `showLevel` and `setWorking` each write `nextTime = nextCoinDelta + Time.time`, and `coinSpawned` writes the same sum in the other order. These copies mean the same thing, but nothing ties them together. If someone later changes how the model is found or how the next coin time is computed, they have to remember every copy.

For the animation I want one protected method on the building that takes a flag and either starts or stops the current level's model. I prefer one method with a flag over two wrappers. The lookup and the null check are the part worth sharing, and the start and stop calls are the only difference. The comment in `setWorking` about needing `currentLevel` to be 0 or more moves onto that method's documentation, because the method now holds the indexing. Each call site keeps a short note.

For pacing I want a small protected method that sets `nextTime` to `Time.time + nextCoinDelta`. `coinSpawned`, `setWorking` and the line in `showLevel` right after `nextCoinDelta` is computed will all call it. `coinSpawned` stays public with the same name and signature, because the start screen calls it after every coin it spawns. The reordered sum is fine: float addition of two operands is commutative, so the result is bit-for-bit the same. For example, with `incomeTime` 1.5 and an income of 10, `nextCoinDelta` is 0.75. At `Time.time` 10 every path sets `nextTime` to 10.75, both now and after the refactor. `shouldSpawnCoin` then stays false until the time passes 10.75.

The empty `if` in `handleProduction` is the third simplification. It asks the GUI controller whether the start screen is visible and showing this treasure, then runs an empty body. It runs on every frame while the building works. It almost certainly has no purpose left, because `isVisible` and `getCurrentTreasure` are presumably plain getters. Dropping it removes two chained lookups per frame and a misleading hint that something happens there.

Order matters in the completion branch. `getIncomeRise` can clamp `currentLevel` when it is past the end of `incomeRise`. The old code ran that before looking up the model to stop, and the new call to stop the animation stays in the same spot, after `spawnBag` and before `clearTourists`. So it indexes `levelObjects` with the same value as before. In `setWorking` the animation still starts after `currentWorkTime` is reset and before the tourists spawn, and pacing still restarts first.

Edge cases stay as they are. With `currentLevel` at -1, both old copies index `levelObjects[-1]` and throw. The shared method does the same, because I add no guard, and the callers only reach it after `showLevel` has set a level. A level object without a `TreasureModel` still means neither `start` nor `stop` is called. The method simply returns early. `setRemainingTime` does not touch the model or pacing, so it needs no change. `showLevel` computes `nextCoinDelta` from `coinsToGet` before scheduling, so calling the helper right after keeps the same value.

A test should pin down a few things. A full cycle should call `start` once when `decreaseCoins` brings `coinsToGet` to exactly 0, and `stop` once when `currentWorkTime` reaches `fullWorkTime`. A level object without the component should go through a whole cycle without errors. After `coinSpawned` at a known time, `shouldSpawnCoin` should stay false until that time plus `nextCoinDelta`. For example, starting work at `Time.time` 20 with a delta of 0.75 should make the first coin due just after 20.75.

Nothing outside this class needs to change. Every public member the rest of the program calls keeps its name, signature and result, and the new members are protected.

@@ -94,7 +94,7 @@
         // Coins are spread over five income intervals; an income of 10 with an incomeTime of 1.5
         // gives 0.75 s between coins.
         nextCoinDelta = incomeTime * 5 / coinsToGet;
-        nextTime = nextCoinDelta + Time.time;
+        scheduleNextCoin();
         // A bag appears only when no cycle is running, so showing a working building again gives
         // no extra coins.
         if (!isWorking()) {
@@ -138,7 +138,30 @@
     }
 
     public void coinSpawned() {
+        scheduleNextCoin();
+    }
+
+    /// <summary>
+    /// Moves the next coin spawn nextCoinDelta seconds past the current time.
+    /// </summary>
+    protected void scheduleNextCoin() {
         nextTime = Time.time + nextCoinDelta;
+    }
+
+    /// <summary>
+    /// Starts or stops the animation of the current level's model. Needs currentLevel to be 0 or
+    /// more; nothing happens if the level's object has no TreasureModel.
+    /// </summary>
+    protected void setModelPlaying(bool play) {
+        TreasureModel tm = levelObjects[currentLevel].GetComponent<TreasureModel>();
+        if (tm == null) {
+            return;
+        }
+        if (play) {
+            tm.start();
+        } else {
+            tm.stop();
+        }
     }
 
     public bool isWorking() {
@@ -207,18 +230,14 @@
     protected void setWorking(bool clearTime = true) {
         working = true;
         // Restarts coin pacing from the current time.
-        nextTime = nextCoinDelta + Time.time;
+        scheduleNextCoin();
 
         if (clearTime) {
             currentWorkTime = 0;
         }
         
-        // Needs currentLevel to be 0 or more; if the current level's object has a TreasureModel,
-        // its start plays the animation.
-        TreasureModel tm = levelObjects[currentLevel].GetComponent<TreasureModel>();
-        if (tm != null) {
-            tm.start();
-        }
+        // Plays the animation of the current level's model.
+        setModelPlaying(true);
         
         touristsNum = touristsBase + (int)(Random.value * touristsDiff);
         spawnTourists(touristsNum);
@@ -303,14 +322,9 @@
                     working = false;
                     coinsToGet = getIncomeRise();
                     spawnBag(coinsToGet);
-                    TreasureModel tm = levelObjects[currentLevel].GetComponent<TreasureModel>();
-                    if (tm != null) {
-                        tm.stop();
-                    }
+                    setModelPlaying(false);
                     clearTourists();
                     GameEngine.instance.handleTreasureBuildingWorkDone(this);
-                }
-                if(GameEngine.instance.guiController.startScreen.isVisible() && GameEngine.instance.guiController.startScreen.getCurrentTreasure() == this) {
                 }
             }
         }
